The sign-up store in App_Data/data.xml is rewritten in place on every insert. If the process stops or the disk fills during that save, the file can be left empty or cut short. From then on, GetList and GetInfo fail, InsertRound returns 0, and every earlier sign-up is gone.

Saves should never leave a half-written file behind. The previous good copy should also be kept, so that a damaged file can still be read.

Separately, InsertRound reports 1 for a file that has no emails root, even though it stored nothing. That case should be reported as a failure.

All three public methods resolve the path through HttpContext and create the file with just an emails root if it is missing. They then load the whole document with XmlDocument.Load. InsertRound appends an email node and calls xmlFile.Save(xmlPath) straight onto the live file. The static FileLock keeps requests in one process from interleaving, so concurrent sign-ups are not lost to each other. The parallel insert of twenty addresses followed by a count of 22 relies on exactly that.

The lock does nothing for a save that is interrupted. Saving an XmlDocument to a path opens that file for writing from the start. The old contents are therefore gone before the new ones are complete. If the worker process is recycled, the disk fills, or anything throws halfway through the writer, data.xml is left empty or truncated. The next Load then throws an XmlException such as a missing root element. GetList and GetInfo let that exception escape to the page. InsertRound catches it and returns 0 on every call. The site can neither list nor collect sign-ups until someone repairs the file by hand, and every address written before is lost.

Take a concrete case. data.xml holds two email nodes, and a third insert dies mid-save. Under the present code, data.xml ends up partially written. The next GetList throws, and the next InsertRound logs the failure and returns 0. With the new code, the third insert writes its whole document to data.xml.tmp first, and only then swaps it into place. If the process dies before the swap, data.xml still holds the two good entries and the stray temp file does no harm. The next save simply overwrites it. If the swap completes, File.Replace keeps the previous data.xml as data.xml.bak.

I want the write to be a replace rather than an overwrite. The usual way to get that is to write the full document to a sibling temp file and then call File.Replace. File.Replace exchanges the files and can keep the displaced one as a backup. Because the temp file sits in the same directory as data.xml, both are on the same volume, which File.Replace requires. File.Replace throws if the destination does not exist. So the first-ever save, where data.xml is still missing, uses File.Move instead. Under the lock nothing else can create data.xml between the existence check and the move.

The creation path has the same weakness in miniature. It calls doc.Save(xmlPath) on the document from XmlHelper.CreateXmlDocument. I route that through the temp file and File.Move as well. I do this inline rather than through the new save helper, because I only know that the returned document has a Save taking a path. Passing it through the same call shape keeps that true whatever its concrete type is. The helper itself takes the XmlDocument that the load helper returns, and InsertRound is the only caller that saves a loaded document.

Keeping a backup only helps if something reads it. So the shared load step catches XmlException on the main file. If data.xml.bak exists, it logs the failure and loads the backup instead. If there is no backup, it rethrows, so the caller sees exactly the exception it sees today. I only catch XmlException. An IOException from a locked or unreadable file is a different problem, and the backup would not answer it.

I considered having the load step repair data.xml from the backup on the spot. I am not doing that, because reads should not write. A later InsertRound repairs it anyway: it saves the recovered document plus the new entry, and File.Replace then moves the broken file aside.

The backup is one save behind the main file. Recovering from it can lose the most recent entry, but never more than that. That is a large improvement over losing all of them. There is one subtle case. After a recovery, the first successful insert turns the damaged main file into the new .bak. That is acceptable, because at that moment data.xml itself is good again. I mention it here so nobody later assumes .bak is always well-formed.

All file handling moves into two private helpers, LoadDocument and SaveDocument, next to ToXPathLiteral. The suffixes become constants beside FileLock. GetList, GetInfo and InsertRound still map the path themselves, so the comment that HttpContext.Current is null outside a request stays where it is true. Each method now calls LoadDocument(xmlPath) instead of repeating the existence check, creation and Load. Each method still runs entirely under FileLock, and the helpers rely on that. Their comments say so.

The second fault is in InsertRound. When the loaded document has no emails element, the code builds the node, leaves it unattached and saves the file unchanged. It then returns 1. A caller that shows "thank you" on 1 would mislead the user, and a list check would silently disagree. Take a file whose root is signups instead of emails. Today, inserting a@example.com returns 1 and GetList still returns an empty list. With the new code, InsertRound throws an InvalidOperationException inside its existing try block. That exception is logged and turned into 0, exactly like any other failure there. The file is not rewritten, so no backup rotation happens for a document that was never changed.

Because an exception is the signal, the null check on emailsNode before AppendChild becomes unconditional code after the guard. The comment about the node being left unattached becomes false and goes. The catch comment gains the missing root among the failures it turns into 0. The header comment at the top of the class now describes the temp-file save, the kept copy, the fallback read, and the 0 for a rootless file.

Callers keep everything else. GetList still returns an empty list, never null, on a fresh or empty file. GetInfo still returns the first matching node or null. InsertRound still returns 1 on success and 0 on failure. A fresh site still gets a data.xml with just the root on first use. The inserts, the quoted-address lookup and the parallel run all go through the same lock and produce the same results. The only visible differences are data.xml.bak in App_Data (plus data.xml.tmp after an interrupted save), the read from data.xml.bak when data.xml cannot be parsed, and the 0 for a file without the root. The format of data.xml itself is unchanged.

Tests should cover a few cases beyond the existing ones. With garbage in data.xml and a valid data.xml.bak holding one entry, GetList should return that one entry. With garbage and no backup, GetList should throw an XmlException and InsertRound should return 0. A file whose root is not emails should make InsertRound return 0 and leave the file byte for byte as it was. After two inserts, the backup should hold one entry fewer than data.xml. No data.xml.tmp should remain after a successful insert.

@@ -5,7 +5,10 @@
  * HttpContext, creates the file with only the root if it is missing, and loads the whole document.
  * GetList returns every entry, and GetInfo returns the first entry whose em matches, found with an
  * XPath literal from ToXPathLiteral. InsertRound appends a node, rewrites the file and reports 1
- * or 0.
+ * or 0; a file without the emails root counts as a failure. Saves write the whole document to a
+ * temp file next to data.xml and swap it in, keeping the previous file as data.xml.bak, so an
+ * interrupted save never leaves a half-written data.xml. If data.xml is not well-formed, reads
+ * fall back to that copy.
  */
 using GameService.Models.GameEvent;
 using IXNOVIA.Core;
@@ -23,6 +26,11 @@
         // One request at a time reads or writes the file, so that no sign-up is lost to another's save.
         private static readonly object FileLock = new object();
 
+        // A save is written here first and only then swapped in for data.xml.
+        private const string TempSuffix = ".tmp";
+        // The file replaced by the last save, read when data.xml cannot be parsed.
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// Creates the file with just the root on first use, as GetInfo and InsertRound do.
         /// </summary>
@@ -33,13 +41,7 @@
                 // HttpContext.Current is null outside a request, so calling this from a background
                 // thread throws here.
                 string xmlPath = HttpContext.Current.Server.MapPath("~/App_Data/data.xml");
-                if (!File.Exists(xmlPath))
-                {
-                    var doc = XmlHelper.CreateXmlDocument("emails");
-                    doc.Save(xmlPath);
-                }
-                var xmlFile = new XmlDocument();
-                xmlFile.Load(xmlPath);
+                var xmlFile = LoadDocument(xmlPath);
                 // The path is relative to the document node, so only email elements directly under
                 // the emails root are read.
                 var nodes = xmlFile.SelectNodes("emails/email");
@@ -62,14 +64,8 @@
             lock (FileLock)
             {
                 var xmlPath = HttpContext.Current.Server.MapPath("~/App_Data/data.xml");
-                if (!File.Exists(xmlPath))
-                {
-                    var doc = XmlHelper.CreateXmlDocument("emails");
-                    doc.Save(xmlPath);
-                }
                 string querySelect = "emails/email[@em=" + ToXPathLiteral(email) + "]";
-                var xmlFile = new XmlDocument();
-                xmlFile.Load(xmlPath);
+                var xmlFile = LoadDocument(xmlPath);
                 // SelectSingleNode returns the first match in document order; if the same em was
                 // inserted twice, the earliest entry wins.
                 var node = xmlFile.SelectSingleNode(querySelect);
@@ -98,28 +94,27 @@
                 {
                     //get xml file to store data
                     var xmlPath = HttpContext.Current.Server.MapPath("~/App_Data/data.xml");
-                    if (!File.Exists(xmlPath))
+                    var xmlFile = LoadDocument(xmlPath);
+                    //update xml file with the new email entry
+                    var emailsNode = xmlFile.SelectSingleNode("emails");
+                    // A file without the emails root has nowhere to keep the entry, so the insert
+                    // fails and the file is left as it is instead of being rewritten unchanged.
+                    if (emailsNode == null)
                     {
-                        var doc = XmlHelper.CreateXmlDocument("emails");
-                        doc.Save(xmlPath);
+                        throw new InvalidOperationException("The sign-up file has no emails root.");
                     }
-                    //update xml file with the new email entry
-                    var xmlFile = new XmlDocument();
-                    xmlFile.Load(xmlPath);
-                    var emailsNode = xmlFile.SelectSingleNode("emails");
                     var emailNode = xmlFile.CreateElement("email");
                     XmlHelper.CreateAttribute(emailNode, "em", info.em);
                     XmlHelper.CreateAttribute(emailNode, "date", info.date);
-                    // If the loaded file has no emails root, the node is left unattached, but the
-                    // file is still saved and 1 is returned.
-                    if (emailsNode != null) emailsNode.AppendChild(emailNode);
-                    xmlFile.Save(xmlPath);
+                    emailsNode.AppendChild(emailNode);
+                    SaveDocument(xmlFile, xmlPath);
                 
                     return 1;
                 }
                 catch (Exception ex)
                 {
-                    // Any load, attribute or save failure is logged and turned into 0. Leaving the
+                    // Any load, missing root, attribute or save failure is logged and turned into
+                    // 0. A failed save leaves data.xml as it was before this call. Leaving the
                     // lock block releases the lock either way.
                     Utils.Logs.Logger.Error(ex);
                     return 0;
@@ -141,5 +136,54 @@
             if (!value.Contains("'")) return "'" + value + "'";
             return "concat(\"" + value.Replace("\"", "\", '\"', \"") + "\")";
         }
+
+        /// <summary>
+        /// Loads the data file, creating it with just the emails root when it is missing. If the
+        /// file is not well-formed XML and the copy kept by the last save exists, that copy is
+        /// loaded instead; without a copy the parse error goes to the caller. Callers hold FileLock.
+        /// </summary>
+        private static XmlDocument LoadDocument(string xmlPath)
+        {
+            if (!File.Exists(xmlPath))
+            {
+                var tempPath = xmlPath + TempSuffix;
+                var doc = XmlHelper.CreateXmlDocument("emails");
+                doc.Save(tempPath);
+                File.Move(tempPath, xmlPath);
+            }
+            var xmlFile = new XmlDocument();
+            try
+            {
+                xmlFile.Load(xmlPath);
+            }
+            catch (XmlException ex)
+            {
+                var backupPath = xmlPath + BackupSuffix;
+                if (!File.Exists(backupPath)) throw;
+                Utils.Logs.Logger.Error(ex);
+                xmlFile = new XmlDocument();
+                xmlFile.Load(backupPath);
+            }
+            return xmlFile;
+        }
+
+        /// <summary>
+        /// Writes the whole document to a temp file beside data.xml and only then puts it in place,
+        /// keeping the file it replaces as the backup. Callers hold FileLock.
+        /// </summary>
+        private static void SaveDocument(XmlDocument xmlFile, string xmlPath)
+        {
+            // Saving overwrites a temp file left behind by an earlier interrupted save.
+            var tempPath = xmlPath + TempSuffix;
+            xmlFile.Save(tempPath);
+            if (File.Exists(xmlPath))
+            {
+                File.Replace(tempPath, xmlPath, xmlPath + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, xmlPath);
+            }
+        }
     }
 }
